In paired mode a group holds two channels, but the group's pulse width and inter-pulse interval come only from its first channel. If the other channel in the pair is set wider or slower, the group timing is too short for it. Each group should use the largest value among its enabled channels.

`GroupPulseWidth` and `GroupIpi` both go through `FirstChannelInGroup`. That helper returns the lowest-numbered enabled channel whose `Groups` entry matches, and the value is read from that one channel. In sequential mode every group has exactly one channel, so this is correct. In paired mode, `Calculate` places enabled channel k in group k mod `NumGroups`, so a group usually holds two channels. The second channel's pulse width and inter-pulse interval are then ignored. The HiRes driver probably builds the frame from `2 * GroupPulseWidth(i)` and `GroupIpi(i)`. If the second channel has a wider pulse than the first, the pair slot is therefore too short for it.

I could make `Calculate` refuse channels in one group with differing settings, but nothing in the parameters forbids that, and throwing would break callers that work today. I could also keep the first-channel lookup and only change the doc comments, but that leaves the timing wrong. Taking the largest value per group keeps the current result whenever a group's channels agree, and it is the only choice that fits every channel in the group. I replace the first-channel helper with one that scans the group for the largest value in a given array. Both public methods then share it, and their names and signatures stay as they are.

An empty group, or a group number with no enabled channel, must still return 0. I track whether any channel matched instead of relying on 0 as a floor, so the result is exact even if a stored value is negative. Disabled channels carry group 15, and the `enabled[i]` check still excludes them, as it does now. The doc comments change from "first channel" to "largest among its channels". A test should pin down a paired setup with unequal widths, a sequential setup where nothing changes, and an empty group returning 0.

Example: paired, channels 0 to 3 enabled, pulse widths 25, 25, 40, 25. Then `NumGroups` is 2 and the groups are 0, 1, 0, 1. `GroupPulseWidth(0)` gives 25 today, from channel 0, and 40 afterwards, from channel 2. With the same four channels in sequential mode, each group has one channel, so group 2 gives 40 both before and after.

@@ -47,30 +47,31 @@
         /// <summary>Filter index of each channel (its place among the enabled channels); 15 for a disabled channel.</summary>
         public Int16[] FilterIndices { get; private set; }
 
-        /// <summary>Pulse width of a group: that of its first channel, 0 for an empty group.</summary>
+        /// <summary>Pulse width of a group: the largest among its channels, 0 for an empty group.</summary>
         public Int16 GroupPulseWidth(int group)
         {
-            int channel = FirstChannelInGroup(group);
-            return (channel < 0) ? (Int16)0 : pulseWidth[channel];
+            return LargestInGroup(pulseWidth, group);
         }
 
-        /// <summary>Inter-pulse interval of a group: that of its first channel, 0 for an empty group.</summary>
+        /// <summary>Inter-pulse interval of a group: the largest among its channels, 0 for an empty group.</summary>
         public Int16 GroupIpi(int group)
         {
-            int channel = FirstChannelInGroup(group);
-            return (channel < 0) ? (Int16)0 : ipi[channel];
+            return LargestInGroup(ipi, group);
         }
 
-        private int FirstChannelInGroup(int group)
+        private Int16 LargestInGroup(Int16[] values, int group)
         {
+            Int16 largest = 0;
+            bool found = false;
             for (int i = 0; i < NumberOfChannels; i++)
             {
-                if (enabled[i] && (Groups[i] == group))
+                if (enabled[i] && (Groups[i] == group) && (!found || (values[i] > largest)))
                 {
-                    return i;
+                    largest = values[i];
+                    found = true;
                 }
             }
-            return -1;
+            return largest;
         }
 
         private void Calculate(bool paired)
